The sales order worklog list does not treat a worklog's day consistently. The lock check takes the calendar date from two timestamps as they arrive, so if their offsets differ, a row can show as locked when it is open, or open when it is locked. The listed date can also fall on the wrong day for the register, and a stray time of day can override the start time when sorting. Lock marking, listed date and ordering should all follow the register's own calendar day: newest day first, then latest start.

The lock test compares `it.WorklogDate.Date` with `lockedUpTo.Date`. On a `DateTimeOffset`, `Date` gives the calendar date in whatever offset the value carries; it does not convert anything. The stored lock is a `DateTimeOffset` exactly as it came back, and the worklog date is probably the same type. So the comparison is only right when both values happen to be expressed in the same offset, and nothing in these lines makes sure of that.

Take a register in Copenhagen in summer, at +02:00. A worklog for 11 June may arrive as 2024-06-10T22:00+00:00, while the user's lock runs through 10 June and arrives as 2024-06-10T00:00+02:00. Today the test reads 10 June <= 10 June and marks the row locked, though 11 June is open. With both values moved to the register's time zone first, it reads 11 June <= 10 June, and the row stays editable.

The opposite mistake is just as easy to get. A worklog at 2024-06-11T00:00+02:00 with a lock through 11 June sent as 2024-06-10T22:00+00:00 gives 11 June <= 10 June today, so a locked row looks open and the user probably only finds out when a save is refused. After conversion both sides are 11 June and the row is marked locked.

The date handed to `OrderWorklog` has the same weakness. It is passed through raw, so a reader that takes its calendar date gets 10 June for that first worklog. The worklogs tab saves with `new DateTimeOffset(edit.Date.Date)`, which attaches the machine's local offset to a plain date. If that edit date is filled from the listed row, which is probably the case, opening and saving such a worklog would move it back a day. Listing the value in local time closes that loop, because the day shown and the day saved then use the same calendar. The instant itself does not change, only the offset it is expressed in.

Which calendar to use is the real choice. Comparing everything in UTC would remove the mixed offsets, but a local midnight at +02:00 is still the previous day in UTC, so the listed date would be wrong more often rather than less. Comparing the two instants directly does not work either: a lock given as midnight on 10 June would then leave a worklog at 08:00 that same day unlocked, whereas the present check rightly works in whole days. The register's local day is what the save path already assumes, so I follow it.

The ordering belongs to the same problem. The list sorts by the full `Date` and only then by `StartMinutes`, so the start time matters only when two timestamps are identical. Suppose one worklog is dated 2024-06-11T08:00+02:00 with start 900, and another 2024-06-11T00:00+02:00 with start 1000. Today the first one leads because of its 08:00, although the second starts later that day. Sorting by the day first puts the row starting at 1000 on top, which is what the second sort key is evidently there for.

If I sorted by day and start only, rows on the same day without a start time would lose the order their timestamps give them now. I therefore keep the full date as a last key. Rows with the same day and the same start, including two rows with none, still come out latest timestamp first, and when every date is a clean local midnight the order is the same as today.

For the lock I prefer to reduce the value to a day when it goes into the dictionary rather than at each comparison. The dictionary then holds plain `DateTime` days, and its name can say so. A small helper turns a timestamp into the register's day, and another answers whether a user's worklog falls within the locked days. The comparison stays inclusive, so the last locked day itself is still locked, and a user with no entry still has no locked rows. A rejected lock query still leaves the dictionary empty.

Daylight saving needs no special handling, since `ToLocalTime` uses the offset that applies at each instant. A winter lock and a summer worklog are each converted correctly. The conversion does depend on the register's time zone being set properly, but the tab's save already depends on that too, so this introduces no new assumption.

Tests should pin down the two mixed-offset cases above, the inclusive boundary with equal offsets, and the listed date falling on 11 June for the worklog sent as 22:00 UTC. They should also cover the same-day ordering with a stray time of day, and two rows with no start time. Because the result depends on the local zone, such tests have to run with a fixed zone or build their inputs from the machine's own offset; otherwise they would pass or fail depending on where they run.

@@ -51,9 +51,9 @@
                 .OfType<User>()
                 .ToDictionary(it => it.Id, it => it.DisplayName);
 
-            // Per-user lock date (the date up to which the day's locked). A rejected lock query just
+            // Per-user last locked day, as a calendar day on the register. A rejected lock query just
             // means no rows are marked locked, they just stay editable.
-            var locks = new Dictionary<int, DateTimeOffset>();
+            var lastLockedDays = new Dictionary<int, DateTime>();
             var lockResponse = await clients.Resolve<IUserWorklogLockApiServiceAsyncClient>().GetUserWorklogLocksAsync(new GetUserWorklogLocksRequest
             {
                 UserIds = userIds
@@ -67,7 +67,12 @@
                     var lockedUpTo = entry.GetValueOrDefault()?.LockedUpTo;
                     // A user whose lock has no LockedUpTo date gets no entry, so none of that
                     // user's rows count as locked.
-                    if (lockedUpTo is { } it) locks[entry.Key] = it;
+                    // The timestamp is reduced to a day here, so neither its offset nor its time of
+                    // day can affect the comparison with the worklogs.
+                    if (lockedUpTo is { } it)
+                    {
+                        lastLockedDays[entry.Key] = RegisterDay(it);
+                    }
                 }
             }
 
@@ -92,7 +97,9 @@
                 .Select(it => new OrderWorklog(
                     it.Id,
                     it.TaskId,
-                    it.WorklogDate,
+                    // Same instant, but in the register's time zone, so that its date part is the
+                    // day the user sees and edits.
+                    it.WorklogDate.ToLocalTime(),
                     it.UserId,
                     users.GetValueOrDefault(it.UserId) ?? $"{it.UserId}",
                     it.StartTimeInMinutes,
@@ -100,12 +107,15 @@
                     it.TimeSpentMinutes,
                     it.BookedMinutes,
                     it.IsBooked,
-                    locks.TryGetValue(it.UserId, out var lockedUpTo) && it.WorklogDate.Date <= lockedUpTo.Date,
+                    IsDayLocked(lastLockedDays, it.UserId, it.WorklogDate),
                     string.IsNullOrWhiteSpace(it.Description) ? null : it.Description,
                     it.HourProductId,
                     it.HourProductId is { } productId ? products.GetValueOrDefault(productId) : null))
-                .OrderByDescending(it => it.Date)
+                // Newest day first, then latest start within the day. The full date comes last, so a
+                // time of day on it only decides between rows with the same start, or with none.
+                .OrderByDescending(it => it.Date.Date)
                 .ThenByDescending(it => it.StartMinutes)
+                .ThenByDescending(it => it.Date)
                 .ToList();
         }, nameof(ListAsync));
 
@@ -183,4 +193,21 @@
         await access.Session.CallAsync(async clients =>
             (await clients.Resolve<ITaskWorklogApiServiceAsyncClient>()
                 .RemoveTaskWorklogAsync(new RemoveTaskWorklogCommand { EntityId = worklogId })).UnwrapValue(), nameof(DeleteAsync));
+
+    /// <summary>
+    /// Whether the worklog's day is on or before the user's last locked day. A user without an
+    /// entry has no locked days.
+    /// </summary>
+    private static bool IsDayLocked(
+        IReadOnlyDictionary<int, DateTime> lastLockedDays,
+        int userId,
+        DateTimeOffset worklogDate) =>
+        lastLockedDays.TryGetValue(userId, out var lastLockedDay) && RegisterDay(worklogDate) <= lastLockedDay;
+
+    /// <summary>
+    /// The calendar day the timestamp falls on in the register's time zone. Reading the date part
+    /// directly would give the day in whatever offset the service sent, and two timestamps for the
+    /// same day could then end up on different dates.
+    /// </summary>
+    private static DateTime RegisterDay(DateTimeOffset timestamp) => timestamp.ToLocalTime().Date;
 }
